Price resolution for an article silently produces nonsense when the price data is bad. A discount above 100 (or below 0) on the customer group or the category turns into a negative or inflated net price, and that price is written back onto the article. A stored price row with a negative net price is passed on unchecked. If an id does not fit the int key columns, an overflow surfaces with no hint of which group or article caused it. Bad price data should stop the resolution with a clear message that names the article, the customer group and the offending value.

Get has two outcomes besides null. It either returns a stored shop-0 row whose NettoPreis is not zero, or it builds an in-memory row. That row's net price is CalcNetto(artikel.Preis, artikel.MwSt) multiplied by (100 - rabatt) / 100, where rabatt is the larger of the group discount and the category discount. Nothing checks that these inputs make sense. SetPreis then writes the gross form of whatever comes back onto the article, and GetStaffelpreise copies the tier prices, so a bad value passes straight into the article data.

The discount is the most direct weakness. With a group discount of 120 and an article net of 100, the factor is (100 - 120) / 100 = -0.2. The net price becomes -20, and SetPreis stores a negative gross price. A negative discount such as -10 gives a factor of 1.1, so a supposed discount raises the price. A NaN discount fails the `katrabatt > rabatt` test and the approximate-zero test. It then reaches System.Convert.ToDecimal, which throws an OverflowException that says nothing about a discount, a group or an article. I want each discount source checked on its own, right where it is read. The message can then say whether the customer group or the category discount is at fault. I write the check as a positive range test, `rabatt >= 0.0 && rabatt <= 100.0`, so NaN and both infinities fail it too. A discount of exactly 100 stays allowed and yields a net price of 0. That is a free item, which is odd but not contradictory. A discount of exactly 0 still reaches the approximate-zero test and returns null as before.

I considered clamping the discount into 0 to 100 instead of rejecting it. But a clamped 120 becomes 100 and hands out the article for free, which hides the data error. An exception with context is the honest result. Another thought was to validate only the combined maximum. That cannot name the source, and it lets an invalid negative group discount slip through whenever a valid category discount outranks it. That is still broken data, so I check each source separately.

The stored row has a similar gap. The code already treats a net price of exactly zero as missing, but it returns a negative stored NettoPreis as if it were valid. I add a check right after the query. If a row exists and its NettoPreis is below 0.0M, Get throws and names the price, the article and the group. The existing comment about zero rows stays with its own condition, and a zero row still falls through to the discount path as today.

The third spot is building the synthesized row. System.Convert.ToInt32 on kundengruppe.Id and artikel.WawiId throws a bare OverflowException when an id exceeds the int range, for example 3000000000. I route both conversions through one small helper. It catches OverflowException only and rethrows an InvalidOperationException naming which id failed and its value, with the original exception kept as the inner exception. The helper takes object, so it calls the object overload of Convert.ToInt32. For numeric ids that behaves the same as the typed overloads, and in-range ids give the same ints as before.

All new failures use System.InvalidOperationException, fully qualified like the existing System.Convert calls, because the file has no using System. The messages are built with string.Format. I believe the Rabatt values are doubles (or floats, which widen implicitly), since they are compared with 0.0 inside IsApproximatelyEqual and subtracted from 100.0f. So the range helper can take a double.

Callers see a change only with bad data. TArtikel2 calls SetPreis and GetStaffelpreise, once with an Artikel that carries only a WawiId. With valid discounts and prices, every path returns exactly what it returns today. With invalid data they now get an InvalidOperationException instead of a silently wrong price. The doc comment on SetPreis still holds, because it describes the null and non-null results and the effect on later Get calls, none of which change.

Tests should cover these cases. A group discount of 120 and one of -10 should each throw, and the message should name the customer group. A category discount above 100 should throw with a message naming the category discount. A NaN discount should throw the new exception rather than an OverflowException. Discounts of 100 and 0 should keep today's results, namely net 0 and null. A stored row with NettoPreis -5 should throw, while a stored row with 0 should still fall through to the discount path. An article id beyond the int range on the synthesized path should throw InvalidOperationException with the OverflowException as its inner exception.

@@ -162,6 +162,14 @@
       {
         // Only shop-independent rows (Shop 0) are considered, and only the first match is used.
         var preist = wawi.Select<TPreise>().Where(Columns.Artikel, artikel.WawiId).Where(Columns.KundenGruppe, kundengruppe.Id).Where(Columns.Shop, 0).ExecuteFirst();
+        // A negative stored net price cannot be a valid price and would end up as a negative gross
+        // price on the article, so it is reported instead of being returned.
+        if (preist != null && preist.NettoPreis < 0.0M)
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "tPreise holds a negative net price {0} for article {1}, customer group {2}, shop 0.",
+            preist.NettoPreis, artikel.WawiId, kundengruppe.Id));
+        }
         // A stored row whose net price is exactly zero is treated like a missing row and falls
         // through to the discount calculation.
         if (preist != null && preist.NettoPreis != 0.0M)
@@ -171,7 +179,22 @@
         else
         {
           var rabatt = kundengruppe.Rabatt;
+          // A discount outside 0 to 100 would give a negative or raised net price, and NaN would make
+          // the decimal conversion below fail without context, so each source is checked on its own.
+          if (!IsValidRabatt(rabatt))
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "Customer group {0} has a discount of {1}, which lies outside 0 to 100; article {2} cannot be priced.",
+              kundengruppe.Id, rabatt, artikel.WawiId));
+          }
+
           var katrabatt = TKategorieRabatt.GetRabatt(wawi, artikel.Kategorien, kundengruppe);
+          if (!IsValidRabatt(katrabatt))
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "The category discount for article {0} and customer group {1} is {2}, which lies outside 0 to 100.",
+              artikel.WawiId, kundengruppe.Id, katrabatt));
+          }
           // The larger of the two discounts wins; they are not added, e.g. a group discount of 5
           // and a category discount of 8 gives 8.
           if (katrabatt > rabatt)
@@ -194,8 +217,8 @@
           // and the net price, but its tier quantity and tier price columns are not set.
           return new TPreise
           {
-            KundenGruppe = System.Convert.ToInt32(kundengruppe.Id),
-            Artikel = System.Convert.ToInt32(artikel.WawiId),
+            KundenGruppe = ToKey(kundengruppe.Id, "customer group"),
+            Artikel = ToKey(artikel.WawiId, "article"),
             Shop = 0,
             NettoPreis = netto
           };
@@ -203,5 +226,24 @@
       }
       return null;
     }
+
+    private static bool IsValidRabatt(double rabatt)
+    {
+      // Written as a positive range test so that NaN and infinities fail it as well.
+      return rabatt >= 0.0 && rabatt <= 100.0;
+    }
+
+    private static int ToKey(object value, string description)
+    {
+      try
+      {
+        return System.Convert.ToInt32(value);
+      }
+      catch (System.OverflowException ex)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "The {0} id {1} does not fit the int key columns of tPreise.", description, value), ex);
+      }
+    }
   }
 }
